A request for standard cloud-print templates can carry only one field of its own, the carrier code. If the service accepts a further optional field, a caller has no sound way to send it: adding it to the finished parameters leaves it out of the signature. Let callers set extra named text fields on the request, each both signed and sent, with an empty value withdrawing the field. Refuse empty names and names the request fills in itself, with an argument error. Signing order must not depend on the machine's culture. Requests without extra fields must stay as they are.

The request object has a single input of its own, WpCode. Everything else in the parameter set is fixed, comes from the arguments of GetParameters or is taken from the clock: access_token, type, data_type, client_id and timestamp. Callers set WpCode on the request and hand the object to a service method together with the tokens, so the request object is the only natural place for them to say anything more about what they want.

The obvious workaround today is to take the dictionary that GetParameters returns and add a field to it. That cannot work properly. The hash is computed first and sign is added afterwards, so a field added by the caller goes out with a signature that knows nothing about it. A service that recomputes the signature over all received fields will probably reject such a request. The extra field has to be known before the hash is taken.

A small example shows it. Take secret S, token t, app key k, timestamp 100 and WpCode w, and suppose the caller wants an extra field lang with value en; the name is only for illustration. Today the hashed text is Saccess_tokentclient_idkdata_typeJSONtimestamp100typepdd.cloudprint.stdtemplates.getwp_codewS, whatever the caller adds later. With the field set on the request, langen stands between data_typeJSON and timestamp100 in the hashed text, and lang is also among the sent fields.

I could add one typed property per optional field, next to WpCode. That reads well when the fields are known, but I have no list of them in the code, and guessing names the service may not accept is worse than offering none. A method that takes a name and a value leaves that knowledge with the caller. I call it SetOptionalParameter and keep the values in a private dictionary, so nobody can slip an unchecked entry in beside it.

The next question is how the field reaches both halves of the work. There are two builders, GetBusinessParams for hashing and GetRequestParams for sending, and they add the same six fields with the same values. The comment on the first one even warns that the second must send each of them with the same value. Putting the optional loop into both would give that warning one more thing to guard. I prefer to keep GetBusinessParams as the only builder and call it twice. GetRequestParams is private and its body repeats the other, so folding it away costs no caller anything.

Calling the builder once and reusing the result is tempting, but it is not quite neutral. SortDictionary_Asc clears the dictionary it is given and refills it in key order, so the instance used for hashing no longer has the order in which the fields were added. The sent dictionary currently comes from a fresh build, and I want that to stay so. Two calls with the same time string, token and app key give equal contents and leave the order of the six fixed fields alone.

Names need a check. Seven are taken: the six the builder adds and sign, which GetParameters adds at the end. If a caller could set timestamp or sign as an optional field, the later Add would probably fail on a duplicate key or overwrite a value, depending on how PDDDictionary treats repeats. Neither is a good way to learn about the mistake. SetOptionalParameter therefore refuses those names straight away with an ArgumentException, at the line where the wrong name is written.

I compare the taken names without regard to case. A field called Wp_Code is almost certainly a slip for wp_code, and sending both would only confuse matters. Among the optional fields themselves the dictionary is case sensitive, because I have no grounds for deciding that two spellings the caller chose on purpose mean the same field. An empty or null name is refused as well, since a field without a name has no meaning in a form post.

For values I follow what WpCode already does: its comment says a null or empty value is left out of the hashed string. Holding an empty optional value would mean relying on the sending side to leave it out too. It is simpler never to store one. Setting a name to null or an empty string removes it, which also gives a caller who reuses the object a way to withdraw a field. Removing a name that was never set does nothing. Setting the same name again replaces the earlier value, so the two builds can never meet a repeated optional name.

Sorting is the part that is easy to miss. The present comparison is s1.Key.CompareTo(s2.Key), which follows the current culture. With the six fixed names that is harmless: they start with a, c, d, t, t and w, and the two that share a letter, timestamp and type, fall in the same order either way. Once the caller chooses names, the result can depend on the machine. That would make a signature valid on one computer and wrong on another, for the same input.

Take an optional field Zone with value 1. Under a common culture comparison, Zone sorts after wp_code, so Zone1 would land at the end of the joined text. Compared by character code, Z is 90 and a is 97, so Zone1 comes before access_token and the hashed text starts SZone1access_token. I switch to string.CompareOrdinal so the order is the same everywhere. Character-code order is probably what the service applies too, but that should be checked against its signing rules before anyone relies on names with capitals.

For existing callers nothing should move. With no optional field set, the loop in the builder runs zero times, the six names keep their order under the new comparison, and the sent dictionary is still built separately with sign added last. WpCode behaves as before, and no signature of a public method changes. The optional fields stay on the object between calls, just as WpCode does, so a reused request keeps sending them until they are withdrawn.

Tests have to deal with the clock, because the timestamp is taken inside GetParameters. A test can read timestamp from the returned dictionary, rebuild the expected text with the known secret, hash it through the public GetMD5 and compare the result with sign. I would do this once with only WpCode set, and once with lang set to en, checking in the second case that lang is also present in the returned dictionary.

Beyond that, I want tests that each of the seven taken names is refused, one of them in a different case, and that null and empty names are refused too. Setting a field and then setting it to an empty string should give a result without that key and with a matching sign. Finally, a test with Zone and lang together should run under two different cultures and expect the order Zone, access_token, client_id, data_type, lang, timestamp, type, wp_code in the hashed text both times.

@@ -2,7 +2,8 @@
  * Builds the signed form parameters for fetching cloud-print standard templates for one WpCode.
  * GetParameters takes one timestamp, builds the signed fields in GetBusinessParams and joins them
  * in key order in GetStr. It then wraps the result in the app secret and hashes it to uppercase
- * hex in GetMD5. GetRequestParams builds the same fields for sending, and sign is appended last.
+ * hex in GetMD5. The same fields are built a second time for sending, and sign is appended last.
+ * Fields set through SetOptionalParameter are hashed and sent together with the fixed ones.
  */
 using OBLALIA.Request.dzmd;
 using OBLALIA.Response.dzmd;
@@ -22,6 +23,58 @@
         /// </summary>
         public string WpCode { get; set; }
 
+        /// <summary>
+        /// Names that GetParameters fills in itself. SetOptionalParameter refuses them, so an
+        /// optional field can neither replace nor repeat a fixed one.
+        /// </summary>
+        private static readonly string[] FixedNames =
+        {
+            "access_token",
+            "type",
+            "data_type",
+            "client_id",
+            "timestamp",
+            "wp_code",
+            "sign"
+        };
+
+        /// <summary>
+        /// Optional fields by case-sensitive name. No name or value in here is null or empty.
+        /// </summary>
+        private readonly IDictionary<string, string> optionalParams = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets one further field that is both hashed and sent. It stays set for later calls of
+        /// GetParameters on this object.
+        /// </summary>
+        /// <param name="name">Field name exactly as the platform expects it.</param>
+        /// <param name="value">
+        /// Field value; it replaces an earlier one, and null or empty removes the field.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or it is one of the fixed names in any letter case.
+        /// </exception>
+        public void SetOptionalParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "name");
+            }
+            if (Array.Exists(FixedNames, delegate (string s) { return string.Equals(s, name, StringComparison.OrdinalIgnoreCase); }))
+            {
+                throw new ArgumentException("The parameter " + name + " is filled in by the request itself.", "name");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                optionalParams.Remove(name);
+            }
+            else
+            {
+                optionalParams[name] = value;
+            }
+        }
+
         public string GetApiName()
         {
             return "pdd.cloudprint.stdtemplates.get";
@@ -42,7 +95,7 @@
             string requestUrl = AppInfo.RequestNewUrl;
             string appScreat = appsecret;
             string signString = "";
-            // One timestamp string is passed to both parameter builders, so the sent timestamp
+            // One timestamp string is passed to both GetBusinessParams calls, so the sent timestamp
             // matches the hashed one.
             string time = ConvertDateTimeInt(dt);
             var busParam = GetBusinessParams(time, token, appkey);
@@ -60,7 +113,9 @@
             //【实际的 MD5 算法是大写加密，这边文档有误】
             string hashSign = GetMD5(signString);
 
-            IDictionary<string, string> paramters = GetRequestParams(time, token, appkey);
+            // Built afresh, because sorting for the hash has cleared and refilled busParam in key
+            // order.
+            IDictionary<string, string> paramters = GetBusinessParams(time, token, appkey);
             // Added after hashing, so sign is never part of its own input.
             paramters.Add("sign", hashSign);
 
@@ -70,8 +125,9 @@
         }
 
         /// <summary>
-        /// These are the only hashed fields, and GetRequestParams must send each of them with the
-        /// same value.
+        /// Builds every field except sign: the fixed ones first, then the optional ones.
+        /// GetParameters calls this once for hashing and once for sending, so both hold the same
+        /// fields with the same values.
         /// </summary>
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
@@ -83,23 +139,14 @@
             paramters.Add("client_id", appkey);
             paramters.Add("timestamp", timeStamp);//系统时间戳                         
             paramters.Add("wp_code", WpCode);
+            // SetOptionalParameter refuses the names above, so no key is added twice here.
+            foreach (KeyValuePair<string, string> item in optionalParams)
+            {
+                paramters.Add(item.Key, item.Value);
+            }
             return paramters;
         }
 
-
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-
-            PDDDictionary paramters = new PDDDictionary();
-            paramters.Add("access_token", token);
-            paramters.Add("type", GetApiName());
-            paramters.Add("data_type", "JSON");
-            paramters.Add("client_id", appkey);
-            paramters.Add("timestamp", timeStamp);//系统时间戳
-            paramters.Add("wp_code", WpCode);
-
-            return paramters;
-        }
         /// <summary>
         /// 生成签名
         /// </summary>
@@ -140,11 +187,12 @@
 
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // Sorts with string.CompareTo, which uses the current culture, then clears and refills
-            // the caller's dictionary in place. GetStr sees the sorted order only if the
-            // dictionary enumerates in insertion order.
+            // Sorts by character code, so that optional names chosen by the caller are hashed in
+            // the same order under every culture, then clears and refills the caller's dictionary
+            // in place. GetStr sees the sorted order only if the dictionary enumerates in
+            // insertion order.
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(dic);
-            list.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2) { return s1.Key.CompareTo(s2.Key); });
+            list.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2) { return string.CompareOrdinal(s1.Key, s2.Key); });
             dic.Clear();
             foreach (KeyValuePair<string, string> itemT in list)
                 dic.Add(itemT.Key, itemT.Value);
